Turning all coins or tokens on or off for a merchant is not dependable. The rows are saved one at a time, so a failure midway answers with an error while part of the group has already switched. A token request with an empty Network can also report success without switching anything, whereas the listing calls refuse it. A bulk switch should take effect completely or not at all, and a switch that ends in an error, single or bulk, should leave nothing behind. Bulk calls should refuse a missing Network for tokens with the listing calls' "failed" answer. Everything else should stay as it is.

The two bulk methods, setPaymentStatusAllActive and setPaymentStatusAllNonActive, load the merchant's payment rows, narrow them to a group, and then walk the group setting isActive and calling db.SaveChanges inside the loop. Each pass is its own write. If a later save throws, the earlier ones are already stored, and the caller gets an error for an operation that has in fact half happened. The caller has no way to tell which rows moved, short of listing them again.

A small example shows it. Take a merchant with three token rows of Type "ABC", all with isActive 0, and a call to activate tokens with Network "abc". Suppose the second save throws. Under the present lines the first row is stored as 1, the second and third are stored as 0, and the answer is an error. With one save for the group, the same exception leaves all three stored as 0, and the error means what it says.

The second weakness is the Network argument. The listing methods check it for tokens and answer "failed" with "if isToken is true, Network parameter cannot be null". The bulk methods go straight to fil.Network.ToUpper(). With Network set to "", the comparison looks for rows whose Type is an empty string. Probably no row has that, so the group is empty, nothing is saved, and the caller reads "Success activate all coin/token on the list". That is a misleading answer to what is plainly an incomplete request.

A null Network behaves differently again. The ToUpper call sits behind p.isToken == 1 in the same condition, so it only runs when a token row is reached. A merchant with token rows gets an exception text about a null reference, and a merchant without any gets success with an empty list. I want one answer for both null and empty, and the listing methods already have the right one, so I reuse that status and that text exactly.

The root of the mismatch is that the rule for what makes up a group is written out four times: in getPaymentAvailabilityFilter, in getTransferThresholdFilter and in both bulk methods. Two copies carry the Network check and two do not. Adding the check to the other two would cure the symptom, but the copies could drift apart again. The bulk methods are described as acting on the rows the listing returns, so I would rather have the code guarantee that than a comment promise it.

So I split the work into three private steps. checkPaymentGroup decides whether the filter is complete and fills in the refusal if it is not. getPaymentGroup loads the merchant's rows oldest first and narrows them. switchPaymentRows sets isActive on a list of rows and saves once. The public methods keep their signatures and read as a short sequence of those steps, and the two listing methods use the first two.

I considered moving the whole condition into the database query, since loading every payment row only to drop some is a little wasteful. I leave that alone. Today Type is compared in memory, so the match is exact against the upper-cased Network. A database comparison follows the collation of the column, which may ignore case, and that could quietly widen a group. For a method that switches payments on, that is a poor trade for a small saving, so the in-memory comparison stays.

Saving once is not quite enough, because the context is shared by every method of the instance. When a save throws, the rows loaded through it still carry their new isActive in memory. If the same service instance is used again, the next successful SaveChanges would write those values, and a switch that had been reported as an error would take effect later. Setting a whole group before one save would even make this worse, since every row would be waiting rather than one.

For that reason switchPaymentRows remembers the previous isActive values, and when the save throws it puts them back before rethrowing. I use a bare throw so the exception reaches the public method's own handling with its message untouched. Reloading the rows from the database would be another way, but it costs a further query at a moment when the database may be the thing that is failing, and it needs calls this class does not otherwise make. At worst a later save writes the old value again.

setPaymentStatus has the same leftover problem with a single row: it assigns x.isActive to the loaded row and saves, and nothing undoes the assignment if the save throws. It can pass its one row through the same step. By that point the value has been checked to be 0 or 1, so x.isActive == 1 carries the whole meaning. The success message is still chosen from the row after the save, so it still names the stored state.

The helper takes a bool rather than a number. The two constants 0 and 1 are assigned directly to isActive in the bulk methods today, and keeping them as constants avoids assuming the exact numeric type of the column. The list of previous values is inferred from the property for the same reason. A list type appears in the helper signatures, so System.Collections.Generic has to be imported.

Whether one SaveChanges is really all or nothing depends on the context. DBEntities looks like an Entity Framework context, and there a single SaveChanges probably runs in one transaction by default. That is worth confirming against the version in use, because the whole guarantee rests on it. An explicit transaction would spell it out, but it would duplicate what the context most likely already does.

Several cases must keep their results. The bulk methods still refuse a null fil before the key is resolved, and the Network check comes after the key, so an unknown key still ends as an error. In the listing methods a null fil still throws on the isToken read, now inside checkPaymentGroup. Non-token requests go on ignoring Network. A token group that is properly named but has no rows still reports success with an empty list; I do not turn that into a failure, because callers may rely on it.

Tests should pin the failure path first: with a context whose save throws, a bulk switch over several rows returns an error, leaves every stored isActive as it was, and a later successful save on the same instance does not apply the failed switch. The same check belongs on setPaymentStatus. Next, both bulk methods with isToken true and Network null or "" should return "failed" with the listing text and change no row. Finally, for "abc" against Type "ABC" and for non-token requests, the rows a bulk method returns should match the rows the listing returns, in the same order.

@@ -5,13 +5,16 @@
  * updates that merchant's rows through the shared db context. Each method fills the shared op
  * object with a status of "success", "failed" or "error", a message, and on success the rows
  * serialized as JSON. Exceptions, including those raised by an unknown key, are caught in every
- * public method and returned as an "error" status carrying the exception text. The filter methods
- * load all of a merchant's payment rows first and narrow them in memory by isToken and Network.
+ * public method and returned as an "error" status carrying the exception text. The methods that
+ * list or switch a group of payment rows share one selection rule, getPaymentGroup, which loads all
+ * of a merchant's payment rows first and narrows them in memory by isToken and Network. Switching
+ * rows on or off goes through switchPaymentRows, which saves all the given rows together.
  */
 using Newtonsoft.Json;
 using PribeTec.INT.Model;
 using PribeTec.INT.Model.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PribeTec.INT.Script.Service.API.v1
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// One context per service instance, shared by every method, so SaveChanges writes the
-        /// changes made to rows that any method of this instance loaded through it.
+        /// changes made to rows that any method of this instance loaded through it. A row left
+        /// changed after a failed save would be written by the next successful one, which is why
+        /// switchPaymentRows puts the old values back when its save throws.
         /// </summary>
         DBEntities db = new DBEntities(KeyModel.DB_CONNECTION_STRING);
         /// <summary>
@@ -39,6 +44,85 @@
             return db.tblM_Company_API.Where(p => p.APIKey != null && p.APIKey == key).FirstOrDefault().MerchantID;
         }
 
+        /// <summary>
+        /// Checks that fil describes a complete payment group. Network is required only for tokens
+        /// because tokens are selected by network. When it is missing, op is filled with the
+        /// "failed" answer and false is returned, so the caller only has to return op. A null fil
+        /// throws on the isToken read.
+        /// </summary>
+        private bool checkPaymentGroup(PaymentAvailabilityFilterModel fil)
+        {
+            if (fil.isToken && (fil.Network == "" || fil.Network == null))
+            {
+                op.Status = "failed";
+                op.Message = "if isToken is true, Network parameter cannot be null";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the merchant's payment rows that belong to the group described by fil, oldest
+        /// first: the tokens of one network, or every non-token row. Call checkPaymentGroup before
+        /// this, because a null Network throws in ToUpper when isToken is true.
+        /// </summary>
+        private List<tblM_Company_Merchant_Payment_Availability> getPaymentGroup(string mid, PaymentAvailabilityFilterModel fil)
+        {
+            // ToList loads all of the merchant's rows, so the isToken and Network filters below run
+            // in memory on that list.
+            var data = db.tblM_Company_Merchant_Payment_Availability.Where(p => p.MerchantID == mid).OrderBy(p => p.DateCreated).ToList();
+
+            if (fil.isToken)
+            {
+                // Type is compared against the upper-cased Network, so a Network of "abc" matches
+                // only rows whose Type is exactly "ABC".
+                var network = fil.Network.ToUpper();
+                return data.Where(p => p.isToken == 1 && p.Type == network).ToList();
+            }
+
+            // Without isToken, any Network value is ignored and every non-token row is returned.
+            return data.Where(p => p.isToken == 0).ToList();
+        }
+
+        /// <summary>
+        /// Sets isActive to 1 or 0 on all the given rows and saves them with a single SaveChanges,
+        /// so the rows are switched together or not at all. When the save throws, the rows get
+        /// their previous isActive back and the exception goes on to the caller.
+        /// </summary>
+        private void switchPaymentRows(List<tblM_Company_Merchant_Payment_Availability> rows, bool active)
+        {
+            var previous = rows.Select(p => p.isActive).ToList();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (active)
+                {
+                    rows[i].isActive = 1;
+                }
+                else
+                {
+                    rows[i].isActive = 0;
+                }
+            }
+
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The rows stay attached to the shared context, so without this a later save of
+                // another method would still store the switch that is reported as an error now.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].isActive = previous[i];
+                }
+
+                throw;
+            }
+        }
+
         /////////////////////////////////////
         /// NETWORK //////
         ///////////////////////////////////
@@ -77,31 +161,13 @@
             try
             {
                 var mid = getMerchantId(key);
-                // ToList loads all of the merchant's rows, so the isToken and Network filters
-                // below run in memory on that list.
-                var data = db.tblM_Company_Merchant_Payment_Availability.Where(p => p.MerchantID == mid).OrderBy(p => p.DateCreated).ToList();
-
-                if (fil.isToken)
-                {
-                    // Network is required only for tokens because tokens are selected by network;
-                    // the check also runs before ToUpper, which would throw on a null Network.
-                    if (fil.Network == "" || fil.Network == null)
-                    {
-                        op.Status = "failed";
-                        op.Message = "if isToken is true, Network parameter cannot be null";
-                        return op;
-                    }
-
-                    // Type is compared against the upper-cased Network, so a Network of "abc"
-                    // matches only rows whose Type is exactly "ABC".
-                    data = data.Where(p => p.isToken == 1 && p.Type == fil.Network.ToUpper()).ToList();
-                }
-                else
-                {
-                    // Without isToken, any Network value is ignored and every non-token row is
-                    // returned.
-                    data = data.Where(p => p.isToken == 0).ToList();
-                }
+
+                if (!checkPaymentGroup(fil))
+                {
+                    return op;
+                }
+
+                var data = getPaymentGroup(mid, fil);
 
                 op.Status = "success";
                 op.Message = "Success get payment list";
@@ -189,10 +255,10 @@
 
                 if (data != null)
                 {
-                    data.isActive = x.isActive;
+                    // Only 0 or 1 gets past the check above, so anything other than 1 means off.
                     // The message below reads isActive from the row after saving, so it names the
                     // state that was just stored.
-                    db.SaveChanges();
+                    switchPaymentRows(new List<tblM_Company_Merchant_Payment_Availability> { data }, x.isActive == 1);
 
                     op.Status = "success";
                     if (data.isActive == 1)
@@ -223,8 +289,9 @@
 
         /// <summary>
         /// Sets isActive to 1 on every row of the same group that getPaymentAvailabilityFilter
-        /// would return for fil, and returns those rows. Network is not checked here, so isToken
-        /// with a null Network throws in ToUpper and ends as an error status.
+        /// would return for fil, and returns those rows. As there, isToken without a Network is
+        /// answered with a failed status. The group is saved as a whole, so an error status means
+        /// that no row was switched.
         /// </summary>
         public OutputModel setPaymentStatusAllActive(string key, PaymentAvailabilityFilterModel fil)
         {
@@ -239,31 +306,14 @@
 
                 var mid = getMerchantId(key);
 
-                var data = db.tblM_Company_Merchant_Payment_Availability.Where(p => p.MerchantID == mid).OrderBy(p => p.DateCreated).ToList();
-
-                if (fil.isToken)
-                {
-                    data = data.Where(p => p.isToken == 1 && p.Type == fil.Network.ToUpper()).ToList();
-
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        data[i].isActive = 1;
-                        // SaveChanges runs once per row, so if a later save throws, the rows
-                        // already saved stay active while the response reports an error. An empty
-                        // group saves nothing and still reports success with an empty list.
-                        db.SaveChanges();
-                    }
-                }
-                else
-                {
-                    data = data.Where(p => p.isToken == 0).ToList();
-
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        data[i].isActive = 1;
-                        db.SaveChanges();
-                    }
-                }
+                if (!checkPaymentGroup(fil))
+                {
+                    return op;
+                }
+
+                // An empty group switches nothing and still reports success with an empty list.
+                var data = getPaymentGroup(mid, fil);
+                switchPaymentRows(data, true);
 
                 op.Status = "success";
                 op.Message = "Success activate all coin/token on the list";
@@ -281,7 +331,8 @@
 
         /// <summary>
         /// Works like setPaymentStatusAllActive but sets isActive to 0 on the same group of rows,
-        /// with the same per-row saves and the same handling of a null Network.
+        /// with the same single save for the whole group and the same failed status when isToken
+        /// comes without a Network.
         /// </summary>
         public OutputModel setPaymentStatusAllNonActive(string key, PaymentAvailabilityFilterModel fil)
         {
@@ -296,28 +347,13 @@
 
                 var mid = getMerchantId(key);
 
-                var data = db.tblM_Company_Merchant_Payment_Availability.Where(p => p.MerchantID == mid).OrderBy(p => p.DateCreated).ToList();
-
-                if (fil.isToken)
-                {
-                    data = data.Where(p => p.isToken == 1 && p.Type == fil.Network.ToUpper()).ToList();
-
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        data[i].isActive = 0;
-                        db.SaveChanges();
-                    }
-                }
-                else
-                {
-                    data = data.Where(p => p.isToken == 0).ToList();
-
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        data[i].isActive = 0;
-                        db.SaveChanges();
-                    }
-                }
+                if (!checkPaymentGroup(fil))
+                {
+                    return op;
+                }
+
+                var data = getPaymentGroup(mid, fil);
+                switchPaymentRows(data, false);
 
                 op.Status = "success";
                 op.Message = "Success set non active for all coin/token on the list";
@@ -429,23 +465,13 @@
             try
             {
                 var mid = getMerchantId(key);
-                var data = db.tblM_Company_Merchant_Payment_Availability.Where(p => p.MerchantID == mid).OrderBy(p => p.DateCreated).ToList();
-
-                if (fil.isToken)
-                {
-                    if (fil.Network == "" || fil.Network == null)
-                    {
-                        op.Status = "failed";
-                        op.Message = "if isToken is true, Network parameter cannot be null";
-                        return op;
-                    }
-
-                    data = data.Where(p => p.isToken == 1 && p.Type == fil.Network.ToUpper()).ToList();
-                }
-                else
-                {
-                    data = data.Where(p => p.isToken == 0).ToList();
-                }
+
+                if (!checkPaymentGroup(fil))
+                {
+                    return op;
+                }
+
+                var data = getPaymentGroup(mid, fil);
 
                 op.Status = "success";
                 op.Message = "Success get payment list";
